The establishment record holds own and rented hectares separately, and female and male head counts separately, but nothing gives the combined picture. Anyone who wants the total area, the total herd, the animals per hectare or the females per male has to work it out from the separate fields each time, with the risk of dividing by zero or losing decimals.

The record should offer these four figures itself, always consistent with its current values. The two ratios should come back empty, not as zero or infinity, when there is no land or there are no males. Existing fields must keep working as they do.

VMUnico carries the raw material for the figures people actually compare between establishments, but only in pieces. haPropias and haAlquiladas are two independent doubles, and AnimalHembraTotal and AnimalMachoTotal are two independent ints. Nothing relates one to another, and the class comment says outright that all members are plain auto-properties. Whoever needs the total area or the stocking rate therefore has to repeat the arithmetic at the point of use.

That arithmetic is simple but has two traps. The first is division by zero. A new record has zeros in all four fields, and dividing by a double that is 0 does not throw in C#; it yields NaN or infinity, which would then end up in a text box. The second is that both head counts are int, so a direct females-over-males division truncates, and with zero males it throws DivideByZeroException instead. Handling both once, beside the data, is better than trusting every consumer to remember.

I make the four figures read-only computed properties on VMUnico. The obvious alternative is to follow the rest of the class and add auto-properties that the form fills. I reject that because the inputs all have public setters: a stored total would go stale the moment somebody changed haPropias and forgot to refresh it. Computing on every read costs at most two additions and a division, and can never disagree with the fields. Leaving out the setters also makes it clear that the totals are not something to load or save.

For the ratios I use double? with null for "cannot be calculated". The record already uses nullable types for absent values, such as NroMovil and UltimaExportacion, so this is familiar. Returning 0 would be misleading: 0 animals per hectare is a real answer for land with no stock, and has to stay distinguishable from an establishment whose area nobody has entered. The condition is "greater than zero" and not "different from zero", so a negative area typed by mistake, or a NaN, also gives null and not a nonsensical rate.

Take an establishment with haPropias 120, haAlquiladas 80, 150 females and 4 males. Today the record returns just those four numbers. With the new members haTotales is 200, AnimalTotal is 154, CargaAnimal is 0.77 and HembrasPorMacho is 37.5. The last one is where the cast to double matters, since plain integer division would give 37. For a fresh new VMUnico(), haTotales and AnimalTotal are both 0, while CargaAnimal and HembrasPorMacho are both null.

I leave the ratios unrounded. How many decimals to show is a display decision, and rounding inside the record would spoil any later calculation based on it. For the names I follow what is there: haTotales keeps the lower-case prefix of its two neighbours, and the animal figures use the same casing as AnimalHembraTotal. CargaAnimal divides by the combined area because animals graze rented land as well as owned land.

Compatibility looks safe. The form creates its record with a parameterless new VMUnico(), which still works, and no existing property changes name, type or default. One thing to remember for whoever displays these figures is that VMUnico raises no change notification, so a control bound to a total probably needs an explicit refresh after an input changes, and it should be bound as read-only. If any code enumerates the properties by reflection, for instance to build grid columns, it would pick up four more; that still has to be checked. The comments also need attention: the file header claims there is no logic and the class summary claims only auto-properties, and both become false.

A test should pin down the worked example, including 37.5 to catch integer division, and the empty record with its two zeros and two nulls. I would add land without animals, where CargaAnimal must be 0 and not null, and females without males, where HembrasPorMacho must be null without throwing. A final case should read haTotales, change haAlquiladas and read it again, to prove that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Declares data shapes nested in the establishment form: a flat record of one establishment's
  * fields, with nullable ids for optional links and two collections of related entities, plus two
- * enums naming action modes and search stages. It holds no logic.
+ * enums naming action modes and search stages. The only logic is in the read-only totals and
+ * ratios of the record, which are worked out from its other fields and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
     public partial class FrmCRUDEstablecimiento : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// All members are plain auto-properties, so a new instance has zero ids and counts, false
-        /// flags, and null strings and collections until filled.
+        /// The stored members are plain auto-properties, so a new instance has zero ids and counts,
+        /// false flags, and null strings and collections until filled. The read-only members are
+        /// computed from them on every read: the totals start at 0 and the two ratios as null.
         /// </summary>
         public class VMUnico
         {
@@ -39,6 +41,13 @@
             public DateTime? UltimaExportacion { get; set; }            
             public double haPropias { get; set; }
             public double haAlquiladas { get; set; }
+            /// <summary>
+            /// Own plus rented hectares.
+            /// </summary>
+            public double haTotales
+            {
+                get { return haPropias + haAlquiladas; }
+            }
             public string Web { get; set; }
             public string CUIT { get; set; }
             public string CUIG { get; set; }
@@ -47,6 +56,43 @@
             public int? ImagenMarcaOId { get; set; }
             public int AnimalHembraTotal { get; set; }
             public int AnimalMachoTotal { get; set; }
+            /// <summary>
+            /// Females plus males.
+            /// </summary>
+            public int AnimalTotal
+            {
+                get { return AnimalHembraTotal + AnimalMachoTotal; }
+            }
+            /// <summary>
+            /// Animals per hectare over own and rented land, unrounded. It is null when no land is
+            /// loaded, which is different from 0 (land without animals).
+            /// </summary>
+            public double? CargaAnimal
+            {
+                get
+                {
+                    double hectareas = haTotales;
+                    if (hectareas > 0)
+                    {
+                        return AnimalTotal / hectareas;
+                    }
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Females for each male, unrounded. It is null when no males are loaded.
+            /// </summary>
+            public double? HembrasPorMacho
+            {
+                get
+                {
+                    if (AnimalMachoTotal > 0)
+                    {
+                        return (double)AnimalHembraTotal / AnimalMachoTotal;
+                    }
+                    return null;
+                }
+            }
             public int? NroMovil { get; set; } 
             public virtual ICollection<ContactoEstablecimiento> Contactos { get; set; }
             public virtual ICollection<GrupoMovil> gruposMovil { get; set; }
